A data document lists a table's rows, and its lookup schemas, in whatever order the capture happened to read them. A database promises no order unless it is asked for one, so capturing unchanged data twice can give two documents that differ only in sequence, and a comparison then shows changes that nobody made. Callers should be able to ask for an order that depends on the data itself: rows by primary key first, lookup schemas by schema and name. Callers that do not ask must get exactly the order they get today.

Build turns captured rows into a document and takes order as it comes. The row loop walks data.Rows from first to last, and the lookup schemas go through a plain Select over context.LookupSchemas. Nothing in either place looks at the values, so the sequence in the document is the sequence of the capture.

That is harmless when a document is only applied. It matters once two documents are compared. If the source returns the same three rows as 3, 1, 2 today and 1, 2, 3 tomorrow, the documents hold the same data and still read as different. Probably these documents end up in files that people review, and there a reshuffled table hides the one row that really changed.

The cause could be attacked in the capture query, by asking the database to sort. I prefer to do it here, for two reasons. The document is what has to be repeatable, and this is where it is put together. Also, sorting in the database follows each vendor's collation and its own placement of nulls, so the same data read from two vendors could still come out in two sequences. Comparing the values in memory gives one rule for all of them.

I do not want to make this the only behaviour. Row order can carry meaning: a table that refers to itself may need parents ahead of children, and whatever applies the document probably inserts in the order it finds. Sorting by key could break that without any warning. So the order becomes something the caller asks for, through a last parameter of Build, stableOrder, that defaults to false. The capture code and the offline rows test call Build without it, and they keep compiling and keep the captured order.

The rule for rows is to compare column by column, primary-key columns first and then all the others, and let the first difference decide. OrderByDescending on the PrimaryKey flag of the document's column description puts the key columns in front, and because that sort is stable, columns keep their captured sequence within each group. A composite key is therefore compared in the order its columns were captured, which need not be the order in which the key was declared. For a repeatable result that is enough, as long as the capture selects its columns in the same order each time.

Going on to the other columns after the key is deliberate. A table without a known key would otherwise get no order at all, and that is likely wherever the table's description could not be resolved. With this rule such a table is sorted by its full content, and only rows that compare equal in every column stay in captured order. No separate branch for the keyless case is needed.

Take a table with an integer key Id and a Name, captured as (3, "c"), (1, "a"), (2, "b"). Under the present loop the document lists 3, 1, 2. With stableOrder left out it still lists 3, 1, 2. With stableOrder set to true it lists 1, 2, 3, and a second capture that returned 2, 3, 1 gives the same list. Because raw values are compared and not their encoded form, keys 9 and 10 come out as 9, 10, where a comparison of text would put 10 ahead.

The values need some care. Text is compared by ordinal, so that the culture of the machine running the capture has no say: "B" comes before "a" everywhere. DBNull sorts before any value, and two of them are equal. Byte arrays do not implement IComparable, so they get a sequence comparison of their own; without it a binary key would count as equal on every row and the order would silently fall to the remaining columns.

Two further cases concern types. A column typed as object can hold different types in different rows, and IComparable.CompareTo usually throws when it is handed a foreign type. I compare the type names first when the types differ, so a mixed column still sorts and nothing fails. A value that has no ordering at all, such as some vendor-specific type, counts as equal and leaves the decision to the next column. A capture that succeeds today should not start failing because somebody asked for an order.

There is one limit I accept. UnscriptedColumns.Strip runs after the tables are added, and by its name it probably takes columns out of the document. The sort has already happened by then, so a column that never reaches the document can still settle the order between rows that tie on everything compared before it. For a keyed table the key decides first and this has no effect. For a keyless table with, say, a volatile timestamp it could. Sorting afterwards would mean comparing encoded values and rebuilding the finished row lists, which gives up natural number order for a rare case. I leave it.

The lookup schemas have the same weakness on a smaller scale, so the same request covers them. They are ordered by Schema and then by the table name, both ordinal. If the capture finds dbo.Status before dbo.Country, the document lists Status first today; under the stable order Country comes first. I keep the columns inside each lookup table as they are, since they follow the table's own description and not the way rows happened to be read.

The document's tables keep their order as well. The list that comes in has one entry per template table, so it already follows the template, and re-sorting it could upset a sequence the template's author chose. The comment on the new parameter has to say plainly what is ordered and that captured order is the default, because a caller with a self-referencing table needs to know that before switching it on.

The cost falls only on callers that ask. The default path still walks data.Rows once, through Cast. The stable path sorts references to the DataRow objects and leaves the DataTable untouched, so anyone who holds the captured data afterwards sees it as it was. The comparer stays private to this class, since it serves only this one rule.

Tests should pin the default first: rows captured as 3, 1, 2 stay 3, 1, 2 when nothing is asked for. Then, with the stable order, two differently shuffled captures must give equal row lists for a single key, for a key that is not the first column, and for a table with no key. Smaller cases should cover DBNull ahead of values, a binary key, an object column holding both a number and a string, and two lookup schemas handed over in reverse.

@@ -10,6 +10,10 @@
 namespace EldeTia.Database.Helper;
 
 /// <summary>Builds a data document from the rows a scripter captured for one component.</summary>
+/// <remarks>
+/// Rows and lookup schemas keep the order the capture read them in, unless the caller asks for a stable
+/// order, which depends on the captured data alone.
+/// </remarks>
 public static class DataDocumentWriter
 {
     /// <param name="template">The component's template.</param>
@@ -19,6 +23,11 @@
     /// <param name="targetDatabase">The database the component deploys into, variables substituted; null for the connection's own.</param>
     /// <param name="context">What the capture found beside the rows: licensee, database context, lookup schemas.</param>
     /// <param name="operation">How the document applies.</param>
+    /// <param name="stableOrder">
+    /// True to order each table's rows by their values, primary key first, and the lookup schemas by schema
+    /// and name, so that documents of the same data compare equal. False keeps the captured order, which a
+    /// table that refers to itself may depend on.
+    /// </param>
     public static DataDocument Build(
         IEldeTiaTemplate template,
         SqlComponent component,
@@ -26,7 +35,8 @@
         string sourceVendor,
         string? targetDatabase,
         CapturedContext? context,
-        DataDocumentOperation operation)
+        DataDocumentOperation operation,
+        bool stableOrder = false)
     {
         ArgumentNullException.ThrowIfNull(template);
         ArgumentNullException.ThrowIfNull(component);
@@ -50,12 +60,12 @@
             TargetDatabaseExpression = targetDatabase,
             DatabaseContextName = context?.DatabaseContextName,
             LookupSchemas = context is { LookupSchemas.Count: > 0 }
-                ? context.LookupSchemas.Select(ToSchemaTable).ToList()
+                ? ToSchemaTables(context.LookupSchemas, stableOrder)
                 : null
         };
 
         foreach (CapturedTable captured in tables)
-            document.Tables.Add(ToTable(captured));
+            document.Tables.Add(ToTable(captured, stableOrder));
 
         if (dataTemplate is not null)
             UnscriptedColumns.Strip(document, dataTemplate);
@@ -63,7 +73,7 @@
         return document;
     }
 
-    private static DataDocumentTable ToTable(CapturedTable captured)
+    private static DataDocumentTable ToTable(CapturedTable captured, bool stableOrder)
     {
         DataDocumentTable table = new()
         {
@@ -96,7 +106,9 @@
             };
         }
 
-        foreach (DataRow row in data.Rows)
+        IEnumerable<DataRow> rows = stableOrder ? InStableOrder(data, table) : data.Rows.Cast<DataRow>();
+
+        foreach (DataRow row in rows)
         {
             JsonObject values = [];
 
@@ -114,6 +126,28 @@
         table.SchemaOnlyColumns = schemaOnly.Count > 0 ? schemaOnly : null;
 
         return table;
+    }
+
+    /// <summary>The rows ordered by their primary key, then by the remaining columns.</summary>
+    private static IEnumerable<DataRow> InStableOrder(DataTable data, DataDocumentTable table)
+    {
+        // The sort is stable: within the key and within the rest, columns keep their captured order.
+        List<DataColumn> columns = [.. data.Columns.Cast<DataColumn>()
+            .OrderByDescending(column => table.Columns[column.ColumnName].PrimaryKey)];
+
+        return data.Rows.Cast<DataRow>().OrderBy(row => row, new RowComparer(columns));
+    }
+
+    private static List<DataDocumentSchemaTable> ToSchemaTables(IEnumerable<CapturedSchemaTable> lookups, bool stableOrder)
+    {
+        if (stableOrder)
+        {
+            lookups = lookups
+                .OrderBy(lookup => lookup.Schema, StringComparer.Ordinal)
+                .ThenBy(lookup => lookup.Table.TableName, StringComparer.Ordinal);
+        }
+
+        return lookups.Select(ToSchemaTable).ToList();
     }
 
     private static DataDocumentSchemaTable ToSchemaTable(CapturedSchemaTable lookup) => new()
@@ -132,4 +166,43 @@
         Scale = column.Scale,
         PrimaryKey = column.PrimaryKey
     };
+
+    /// <summary>Compares two rows column by column; the first column that differs decides.</summary>
+    private sealed class RowComparer(IReadOnlyList<DataColumn> columns) : IComparer<DataRow>
+    {
+        public int Compare(DataRow? x, DataRow? y)
+        {
+            if (x is null || y is null)
+                return (x is not null).CompareTo(y is not null);
+
+            foreach (DataColumn column in columns)
+            {
+                int result = CompareValues(x[column], y[column]);
+
+                if (result != 0)
+                    return result;
+            }
+
+            return 0;
+        }
+
+        private static int CompareValues(object left, object right)
+        {
+            // Nulls come first, whatever the source vendor does with them.
+            if (left is DBNull || right is DBNull)
+                return (left is not DBNull).CompareTo(right is not DBNull);
+
+            // An object column can mix types, which do not compare with each other.
+            if (left.GetType() != right.GetType())
+                return string.CompareOrdinal(left.GetType().FullName, right.GetType().FullName);
+
+            return left switch
+            {
+                string text => string.CompareOrdinal(text, (string)right),
+                byte[] bytes => bytes.AsSpan().SequenceCompareTo((byte[])right),
+                IComparable comparable => comparable.CompareTo(right),
+                _ => 0
+            };
+        }
+    }
 }
